Every request from the event editor's page has its action name worked out, and every opening of the editor builds a page query that carries the whole serialized event request. Both do more copying than they need: the action name can be cut out twice and allocates a small array on each call, and each query value is copied into a throwaway pair string before the pairs are joined. Make both paths allocate only what their result needs. The action names, the query text, its order and escaping, and the behaviour for null arguments must stay as they are.

Two small helpers sit on the editor's busy paths. GetAction is what the window switches on when a message from its page arrives, so it probably runs for every save, load or close that the page asks for. GetWindowQuery runs when the page's address is built, and one of the parameters it receives, EventId, is the event request serialized to JSON. The first is called often with short strings, the second less often with a potentially long one, and both create intermediate objects that nobody keeps.

In GetAction the present expression checks the prefix, takes Substring from the prefix's length and then calls TrimStart with two characters. TrimStart takes a params array, so that form allocates a two-element char array on every matching call, whether or not there is anything to trim. When there is a separator, the Substring result is itself discarded and a second, shorter string is made from it.

Take the name "ScheduleEvent.Save" with the prefix "ScheduleEvent", which has 13 characters. Today Substring(13) yields ".Save", the array is allocated, and TrimStart then produces "Save", so two strings and an array exist for one useful result. With the new code the scan starts at index 13, sees the dot, moves to 14, and a single Substring(14) yields "Save". For "ScheduleEventSave" the scan stops at once at 13 and the result is again "Save", this time saving just the array.

The scan has to keep the old edge cases. A null name is returned as null before the prefix is looked at, and a name without the prefix comes back unchanged, as both do now. If nothing but separators follows, as in "ScheduleEvent._", the index reaches the end of the string, which Substring accepts, and the result is empty just as TrimStart gives. Several separators in a row are all skipped, because TrimStart skips them all too. The comparison stays ordinal.

GetWindowQuery today prepends a window pair to the dictionary, projects each pair to key + "=" + value, and joins the lazy sequence with "&". For every pair that means an escaped key, an escaped value, and then a concatenated string whose only purpose is to be copied again by Join. Join over such a sequence cannot know the total length beforehand, so it has to gather the text in a buffer before producing the string. For a long EventId the same escaped text is therefore copied several times, on top of the iterators and the delegate call for each pair.

The number of pieces, on the other hand, is known from the start: a key, an equals sign and a value for the window, and an ampersand plus those three for each parameter. So I put the pieces into an array of exactly that size and let string.Concat add up their lengths and build the query from them directly, with no string for each pair. With the prefix "a", the name "ScheduleEventEditWindow" and one parameter EventId holding "{}", both versions give "window=aScheduleEventEditWindow&EventId=%7B%7D". The array then has 4 * 2 - 1 = 7 entries, and the string "EventId=%7B%7D" no longer exists on its own along the way.

I considered a StringBuilder, the more usual choice here. It would also avoid the pair strings, but without a good capacity guess it grows in steps and still needs a final copy in ToString, and a good guess means adding up the escaped lengths by hand. Concat does that sum itself. I also considered escaping straight into a buffer to save the escaped strings, but that means restating which characters Uri.EscapeDataString leaves alone. A mistake there would change the address the page receives, so escaping stays with the framework method.

One detail of the old form is easy to lose. Prepend on a null dictionary throws ArgumentNullException, whereas reading Count from null would throw NullReferenceException. I keep the exception type with an explicit check; the only difference is that it now names parameters as the argument instead of LINQ's own source. Null values still become empty through the same fallback, a dictionary that has its own "window" key still yields two such pairs, and the pairs still follow the dictionary's enumeration order after the window's name.

The signatures stay as they are. The window passes the query on to WebApps.GetAppUrl as a string, so handing out the pieces or a builder instead would force changes in callers for little gain. The LINQ import has no further purpose once the query is built this way, so it goes as well; using directives apply per file, so the LINQ calls in the window's other part do not depend on it.

Tests should pin the text, not the allocations. For actions I would cover no separator, one, several, only separators, the bare prefix, a foreign name and null. For queries I would cover an empty dictionary, which should give just the window pair from three pieces, a null value, characters that need escaping in both a key and a value, and two or more parameters, so that a slip in the array's size or a misplaced ampersand shows at once. A null dictionary should still raise ArgumentNullException.

@@ -5,7 +5,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 namespace LanvaNo.Windows.Schedule
@@ -53,8 +52,21 @@
     /// <summary>The names of the editor page's requests: the action after the page's prefix ("ScheduleEventSave" is "Save").</summary>
     internal static class ApiUtils
     {
+        /// <summary>The name without the prefix and the separators after it; a name without the prefix stays as it is.</summary>
         public static string GetAction(string name, string prefix)
-            => name != null && name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length).TrimStart('.', '_') : name;
+        {
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+                return name;
+
+            // Find where the action starts first, so that only the action itself is copied.
+            int start = prefix.Length;
+            while (start < name.Length && IsSeparator(name[start]))
+                start++;
+
+            return name.Substring(start);
+        }
+
+        private static bool IsSeparator(char c) => c == '.' || c == '_';
     }
 
     /// <summary>The window's part of its page's query: the window's name and its parameters.</summary>
@@ -62,9 +74,35 @@
     {
         public static UserConfig Current { get; } = new UserConfig();
 
+        /// <summary>The pieces of a pair in the query: "&amp;", the key, "=" and the value.</summary>
+        private const int PiecesPerPair = 4;
+
         public string GetWindowQuery(string prefix, string name, Dictionary<string, string> parameters)
-            => string.Join("&", parameters.Prepend(new KeyValuePair<string, string>("window", prefix + name))
-                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+
+            // The window's name is the first pair, so it has no "&" before it.
+            string[] pieces = new string[PiecesPerPair * (parameters.Count + 1) - 1];
+            int count = AddPair(pieces, 0, "window", prefix + name);
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                pieces[count++] = "&";
+                count = AddPair(pieces, count, parameter.Key, parameter.Value);
+            }
+
+            // The values can be long (a serialized request): join all pieces at once, without a string per pair.
+            return string.Concat(pieces);
+        }
+
+        /// <summary>Puts an escaped pair at the index; returns the index after it.</summary>
+        private static int AddPair(string[] pieces, int index, string key, string value)
+        {
+            pieces[index++] = Uri.EscapeDataString(key);
+            pieces[index++] = "=";
+            pieces[index++] = Uri.EscapeDataString(value ?? string.Empty);
+            return index;
+        }
     }
 
     /// <summary>The program's web apps: a folder of pages under "WebApp/" of the program's folder.</summary>
